The card demo page gives almost no clue when something goes wrong before or after a read. Every rejected device configuration produces the same bare "Failed!", whether nothing came back, the data was too short, or the device reported a bad status. If the decrypt web-service client cannot be created, the error is silently dropped. A later failure then shows up only as a generic null-reference message, as does a service reply with no decrypted swipe. A reply that decrypts no tracks prints nothing at all. The display should say what actually failed, so the demo can be diagnosed.

Both request handlers and the decrypt handler share one guard on the cached `config` array. When the guard trips, they all call `sendToDisplay(string.Format("Failed!"), "requestDeviceConfigurationForInformation")`. The request handlers test three conditions at once: `config == null`, `config.Length < 9` and `opStatus != 0`. The decrypt handler tests the first two. The display cannot tell them apart. It always shows "DemoRequestCardSync requestDeviceConfigurationForInformation => Failed!", and nothing more. These three cases have different causes. A null result means the device call returned nothing. A short result means the device answered with fewer than 9 bytes. A non-zero status means the device refused. In the decrypt handler, a null config simply means no request button has cached one yet.

The web-service side is quieter still. The `CryptoService` getter wraps `new DecryptService.DecryptClient()` in a bare `catch { }` and returns null. `Decrypt_Click` then calls `DecryptCardSwipeAsync` on that null, and its catch prints only "Error : Object reference not set to an instance of an object". The real construction error has already been thrown away. The same vague message appears when the service answers but `result.DecryptedCardSwipe` is null. When the service answers with a swipe whose three tracks are all empty, the three `IsNullOrEmpty` checks skip every line and the user sees no outcome at all.

For the configuration guard, I want one small private helper in the UI region next to `sendToDisplay`, named in the same lower-camel style as `sendToDisplay` and `displayCardInfo`. It takes the `opStatus` and returns a reason string built from the current `config`. Both request handlers then pass its result instead of the literal "Failed!". I keep the "Failed!" prefix and the `requestDeviceConfigurationForInformation` caller tag, so the existing display layout and anything scanning for that word still work. The status is printed as two uppercase hex digits, matching the `{1:X2}` format the handlers already use for `requestCardSync`. A helper fits better than repeating a three-way conditional in two handlers that the code already shows drifting apart: one declares `opStatus` outside the try, the other inside.

The decrypt handler gets its own wording rather than the helper, because it has no `opStatus` to report. Feeding it a fake 0 would print a misleading "opStatus=00". For a null config it says no configuration is cached and a card request must run first. For a short config it gives the byte count.

For the client, the getter's catch now takes the exception and writes its message through `sendToDisplay`. Because of `CallerMemberName`, a call from inside the property getter is tagged "CryptoService". It still returns null, so the retry-on-next-access behaviour the comment describes is unchanged, and that comment is corrected. `Decrypt_Click` reads the property once into a local, stops with a clear message if it is null, and awaits on the local. This also avoids evaluating the getter twice.

After the await, a null `result` or null `DecryptedCardSwipe` is reported explicitly and the handler returns. The comment that promised a NullReferenceException would be reported is rewritten, since that is no longer the path. The three track lines keep their text exactly. If all three tracks are empty, one extra line says the service returned no decrypted track data.

Here is an example. A first click on the swipe button, where the device returns a null configuration with status 5, currently shows "DemoRequestCardSync requestDeviceConfigurationForInformation => Failed!". It will show "DemoRequestCardSync requestDeviceConfigurationForInformation => Failed! no configuration returned, opStatus=05". Suppose instead the device returns 4 bytes with status 0. The current text is the same bare "Failed!". The new text is "Failed! configuration has 4 bytes, at least 9 required, opStatus=00".

That second case exposes an edge I am deliberately not changing. A non-null but short `config` stays cached, so every later click skips the fetch and keeps failing. `opStatus` then stays at its initial 0, and the new message will keep reporting the same length with "opStatus=00". That is accurate: it describes the cached array and the unchanged status variable, and it makes the stale cache visible instead of hiding it. Fixing the caching itself is a separate behavioural change. The same applies to a long config that arrives with a non-zero status. The helper reports it as "Failed! opStatus=XX", but the array stays cached, as it does today.

One new risk is that `sendToDisplay` casts `MainUIPage` to `MainPage`. Calling it inside the getter's catch could now throw, where before the exception was swallowed. The only consumer of the property is `Decrypt_Click`, which reads it inside its own try, so the catch there still reports it. The page is constructed with the main page in the demo table, so the cast should normally succeed. Nothing a caller relies on changes: constructor, `IPAD`, `MainUIPage` and `displayCardInfo` keep their signatures.

A test, or a manual run against a stub device, should pin down each branch of the new reason text. It should cover a null config with a non-zero status, a config shorter than 9 bytes, and a 9-byte config with a non-zero status. On the decrypt side, it should check a failing client constructor (message shown once, null returned, retried next time), a null `DecryptedCardSwipe`, and a swipe with three empty tracks. Each should produce exactly one clear line, or two for the failing constructor, and no generic null-reference text.

@@ -54,14 +54,17 @@
         //Web Service Client
         private DecryptService.DecryptClient CryptoService
         {
-            // Builds the client on first access. If construction throws, the error is swallowed
-            // and null is returned, so the next access tries again. A caller such as Decrypt_Click
-            // then gets a NullReferenceException, which its own catch reports.
+            // Builds the client on first access. If construction throws, the error is written to
+            // the display and null is returned, so the next access tries again. Decrypt_Click
+            // checks for null and stops with its own message.
             get
             {
                 if (cryptoService == null)
                     try { cryptoService = new DecryptService.DecryptClient(); }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        sendToDisplay("Error creating DecryptClient : " + ex.Message);
+                    }
 
                 return cryptoService;
             }
@@ -145,6 +148,19 @@
         private void sendToDisplay(string message, [CallerMemberName] string caller = "")
         {
             ((MainPage)MainUIPage).sendToDisplay(string.Format("{0} {1} => {2}", this.GetType().Name, caller, message));
+        }
+
+        /// <summary>
+        /// Explains why the configuration guard rejected the cached config, so the "Failed!"
+        /// message says whether it was missing, too short, or refused by the device.
+        /// </summary>
+        private string describeConfigFailure(int opStatus)
+        {
+            if (config == null)
+                return string.Format("Failed! no configuration returned, opStatus={0:X2}", opStatus);
+            if (config.Length < 9)
+                return string.Format("Failed! configuration has {0} bytes, at least 9 required, opStatus={1:X2}", config.Length, opStatus);
+            return string.Format("Failed! opStatus={0:X2}", opStatus);
         }
 
         #endregion
@@ -250,10 +266,10 @@
                 if (config == null)
                     config = m_IPAD.requestDeviceConfigurationForInformation(out opStatus);
                 // At least 9 bytes are required; a null or short result, or a non-zero status,
-                // aborts before any card request.
+                // aborts before any card request. The message names which of the three failed.
                 if (config == null || config.Length < 9 || opStatus != 0)
                 {
-                    sendToDisplay(string.Format("Failed!"), "requestDeviceConfigurationForInformation");
+                    sendToDisplay(describeConfigFailure(opStatus), "requestDeviceConfigurationForInformation");
                     return;
                 }
                 // setup parameter
@@ -292,7 +308,7 @@
                     config = m_IPAD.requestDeviceConfigurationForInformation(out opStatus);
                 if (config == null || config.Length < 9 || opStatus != 0)
                 {
-                    sendToDisplay(string.Format("Failed!"), "requestDeviceConfigurationForInformation");
+                    sendToDisplay(describeConfigFailure(opStatus), "requestDeviceConfigurationForInformation");
                     return;
                 }
                 int timeout = Convert.ToInt32(txtWaitTime.Text);
@@ -331,12 +347,23 @@
                 // time.
                 if (config == null || config.Length < 9)
                 {
-                    sendToDisplay(string.Format("Failed!"), "requestDeviceConfigurationForInformation");
+                    sendToDisplay(config == null
+                        ? "Failed! no configuration cached; run a card request first"
+                        : string.Format("Failed! cached configuration has {0} bytes, at least 9 required", config.Length),
+                        "requestDeviceConfigurationForInformation");
                     return;
                 }
 
+                // The getter has already reported why construction failed, if it did.
+                DecryptService.DecryptClient client = CryptoService;
+                if (client == null)
+                {
+                    sendToDisplay("Failed! decrypt service client is not available");
+                    return;
+                }
+
                 // Use web service to decrypt data
-                var result = await CryptoService.DecryptCardSwipeAsync(new DecryptService.DecryptCardSwipeRequest()
+                var result = await client.DecryptCardSwipeAsync(new DecryptService.DecryptCardSwipeRequest()
                 {
                     Authentication = new DecryptService.Authentication()
                     {
@@ -358,15 +385,23 @@
                     CustomerTransactionID = "?"
                 });
 
-                // Only non-empty decrypted tracks are printed. If the response carries no
-                // DecryptedCardSwipe, the resulting NullReferenceException is reported by the
-                // catch.
+                // A response without a DecryptedCardSwipe is reported explicitly. Only non-empty
+                // decrypted tracks are printed, and a swipe with no tracks at all says so.
+                if (result == null || result.DecryptedCardSwipe == null)
+                {
+                    sendToDisplay("Failed! service response carries no decrypted card swipe");
+                    return;
+                }
                 if (!string.IsNullOrEmpty(result.DecryptedCardSwipe.Track1))
                     sendToDisplay("Track 1 : " + result.DecryptedCardSwipe.Track1);
                 if (!string.IsNullOrEmpty(result.DecryptedCardSwipe.Track2))
                     sendToDisplay("Track 2 : " + result.DecryptedCardSwipe.Track2);
                 if (!string.IsNullOrEmpty(result.DecryptedCardSwipe.Track3))
                     sendToDisplay("Track 3 : " + result.DecryptedCardSwipe.Track3);
+                if (string.IsNullOrEmpty(result.DecryptedCardSwipe.Track1) &&
+                    string.IsNullOrEmpty(result.DecryptedCardSwipe.Track2) &&
+                    string.IsNullOrEmpty(result.DecryptedCardSwipe.Track3))
+                    sendToDisplay("Service returned no decrypted track data");
             }
             catch (Exception ex)
             {
